The settings page fails in obscure ways when a host drives it a little differently than expected. If the parent window handle passed to Activate is not a Windows Forms control, Apply is called before SetObjects received the plug-in, or SetObjects gets a null or empty array, the page fails with a bare null-reference or index error. The same happens when a translated delete-confirmation text is missing or has a bad placeholder. These failures should produce messages that say what went wrong and who caused it. Where the page can safely carry on, it should.

This page is driven by the host through the property-page interface. SetObjects receives the plug-in, Activate puts the page into the host's frame, and Apply writes the control values back. Each of those entry points assumes that the host did its part correctly, and each fails with the least helpful exception the runtime can produce when it did not. Because the calls come in through COM, those exceptions reach the host as generic HRESULTs with no hint of the cause. I want the error paths to say what is wrong.

Activate is the clearest case. It sets Bounds from the rectangle and then calls Control.FromHandle(hWndParent).Controls.Add(this). The comment already notes that FromHandle finds only Windows Forms controls. When the handle belongs to some other window, FromHandle returns null and the next member access throws a NullReferenceException. By that point the page's Bounds have already been changed. I will look up the parent first. If it is null, I throw an ArgumentException that names hWndParent and gives the handle in hex, for example "The parent window 0x1A2B is not a Windows Forms control, so the page cannot be placed in it." Only after that check do I set Bounds and add the page. A refused handle then leaves the page untouched. I will extend the comment to describe this.

Apply dereferences plugin on its first line. SetObjects deliberately leaves plugin null when it receives no objects, or when the first slot is not a QuickLaunchPlugin. So a host that calls Apply in that state gets a NullReferenceException from put_rootAfterLaunch. I will check plugin at the top of Apply and throw an InvalidOperationException: "Cannot apply the settings: SetObjects has not received a QuickLaunchPlugin." Because the check comes first, nothing is written halfway. I considered a silent return instead. That would hide a host bug, and the host would believe the settings were saved, so an exception is the honest answer. The doc comment will mention the exception.

SetObjects itself indexes ppUnk[0] whenever cObjects is above zero. A null array or an empty one with a non-zero count throws a NullReferenceException or an IndexOutOfRangeException today. I will turn exactly those two cases into an ArgumentException on "ppUnk" that states the claimed count and the real length. For instance, cObjects 1 with an empty array gives "SetObjects was told of 1 object(s) but received 0." I deliberately do not reject an array that is merely shorter than cObjects while still non-empty. Today that case works, because only the first slot is read, and I do not want to break a lax host that currently succeeds. The documented behaviour stays the same: a missing or foreign first object leaves plugin null and the controls unchanged.

The two button handlers run inside the host's message loop, so an exception there is worse than one thrown from an interface call. addButton_Click reads plugin.lang.property_folderdialog unconditionally. If the page is shown without a plug-in, clicking Add crashes. The description is cosmetic, so I will set it only when plugin is present. The folder can still be chosen and listed. If the host then calls Apply, it gets the clear error described above.

removeButton_Click has two problems. The first is the same null plugin, which it hits for both the text and the title. The second is that it passes plugin.lang.property_delete straight to String.Format. A translation whose placeholder does not fit one argument, such as "{1}", makes String.Format throw a FormatException. A null text throws an ArgumentNullException. In both cases the user clicking Remove gets a crash instead of a question. I will move the text into a small private method, DeleteQuestion. It formats normally when it can. It falls back to the raw text followed by the folder when the placeholders are wrong, and to the folder alone when there is no text or no plug-in. The title becomes an empty string when there is no plug-in.

A worked example of the remove path: with property_delete "Remove {0}?" and selected item C:\Tools, both the current and the new code show "Remove C:\Tools?". With property_delete "Remove {1}?", the current code throws a FormatException from the click handler. The new code shows "Remove {1}? C:\Tools" and still removes the folder on Yes.

The rest of the remove handler's logic stays as it is. Removal still needs a selected item, more than one root, and a Yes. I will read SelectedItem once into a local, so the same object is formatted and removed. The comment about the confirmation text gains a sentence on the fallback.

I am leaving the put_ calls in Apply alone. Whatever they throw is the plug-in's own error and already carries its own message. I am also not adding localized error texts. The language class has no fields for them, and these messages are aimed at host developers rather than end users, so plain English matches the kind of exceptions the framework itself throws.

Tests should cover four behaviours. Activate with IntPtr.Zero or a non-Forms handle throws ArgumentException with ParamName "hWndParent" and leaves Bounds at the constructor's 360 by 330. Apply on a freshly constructed page throws InvalidOperationException. SetObjects(1, new object[0]) and SetObjects(1, null) throw ArgumentException with ParamName "ppUnk". SetObjects(0, null) and SetObjects with a non-plugin object still succeed quietly. A page constructed the way the existing tests construct it behaves exactly as before in all the success paths.

@@ -70,7 +70,12 @@
 		/// </summary>
 		public void SetObjects(uint cObjects, object[] ppUnk){
 			// With no objects, or anything but a QuickLaunchPlugin in the first slot, plugin stays
-			// null and the controls keep their old values.
+			// null and the controls keep their old values. A count above zero with a null or empty
+			// array is the host's mistake and is reported as such.
+			if (cObjects > 0 && (ppUnk == null || ppUnk.Length == 0)){
+				throw new ArgumentException(String.Format("SetObjects was told of {0} object(s) but received {1}.",
+					cObjects, ppUnk == null ? 0 : ppUnk.Length), "ppUnk");
+			}
 			plugin = cObjects > 0 ? ppUnk[0] as QuickLaunchPlugin : null;
 			if (plugin == null){
 				return;
@@ -103,9 +108,15 @@
 
 		public void Activate(IntPtr hWndParent, ref tagRECT pRect, bool bModal){
 			// The rectangle is in the parent's client coordinates. FromHandle finds only Windows
-			// Forms controls, so the parent handle has to belong to one.
+			// Forms controls, so the parent handle has to belong to one. Any other handle is refused
+			// before the page is moved or resized.
+			Control parent = Control.FromHandle(hWndParent);
+			if (parent == null){
+				throw new ArgumentException(String.Format("The parent window 0x{0:X} is not a Windows Forms control, so the page cannot be placed in it.",
+					hWndParent.ToInt64()), "hWndParent");
+			}
 			Bounds = Rectangle.FromLTRB(pRect.left, pRect.top, pRect.right, pRect.bottom);
-			Control.FromHandle(hWndParent).Controls.Add(this);
+			parent.Controls.Add(this);
 		}
 
 		public void Deactivate(){
@@ -115,9 +126,13 @@
 
 		/// <summary>
 		/// Writes every value back. The roots go last: put_rootDirs lists the panel again with
-		/// the new settings.
+		/// the new settings. Without a plug-in from SetObjects it throws an
+		/// InvalidOperationException before writing anything.
 		/// </summary>
 		public void Apply(){
+			if (plugin == null){
+				throw new InvalidOperationException("Cannot apply the settings: SetObjects has not received a QuickLaunchPlugin.");
+			}
 			plugin.put_rootAfterLaunch(revertBox.Checked);
 			plugin.put_singleClickLaunch(singleBox.Checked);
 			plugin.put_previewKnownFiles(previewBox.Checked);
@@ -133,8 +148,11 @@
 
 		private void addButton_Click(object sender, EventArgs e){
 			using (FolderBrowserDialog dialog = new FolderBrowserDialog()){
-				// The dialog's description text comes from the plug-in's language.
-				dialog.Description = plugin.lang.property_folderdialog;
+				// The dialog's description text comes from the plug-in's language. Without a plug-in
+				// the folder can still be chosen; Apply reports the missing plug-in later.
+				if (plugin != null){
+					dialog.Description = plugin.lang.property_folderdialog;
+				}
 				if (dialog.ShowDialog(this) == DialogResult.OK){
 					rootList.Items.Add(dialog.SelectedPath);
 				}
@@ -144,10 +162,28 @@
 		private void removeButton_Click(object sender, EventArgs e){
 			// Removal needs a selected root, at least two roots (so the last one can't be removed)
 			// and a Yes to the confirmation. The confirmation text is formatted with the folder as
-			// its first argument.
-			if (rootList.SelectedItem != null && rootList.Items.Count > 1 &&
-				MessageBox.Show(String.Format(plugin.lang.property_delete, rootList.SelectedItem), plugin.lang.property_title, MessageBoxButtons.YesNo) == DialogResult.Yes){
-				rootList.Items.Remove(rootList.SelectedItem);
+			// its first argument; DeleteQuestion falls back when that text can't be formatted.
+			object folder = rootList.SelectedItem;
+			if (folder != null && rootList.Items.Count > 1 &&
+				MessageBox.Show(DeleteQuestion(folder), plugin == null ? String.Empty : plugin.lang.property_title, MessageBoxButtons.YesNo) == DialogResult.Yes){
+				rootList.Items.Remove(folder);
+			}
+		}
+
+		/// <summary>
+		/// The confirmation text for removing a root. A language text whose placeholders don't fit
+		/// one argument would make String.Format throw, so it is shown with the folder after it.
+		/// With no text or no plug-in the folder alone is shown.
+		/// </summary>
+		private string DeleteQuestion(object folder){
+			string text = plugin == null ? null : plugin.lang.property_delete;
+			if (String.IsNullOrEmpty(text)){
+				return folder.ToString();
+			}
+			try {
+				return String.Format(text, folder);
+			} catch (FormatException){
+				return text + " " + folder;
 			}
 		}
 	}
